The Copy command can keep a stale enabled state after the user switches to another document, and Save, Delete and Copy can do the same after documents are closed. All three should always match the current active document, so users are never offered an action that does nothing.

When a document becomes active, OnDocumentActive asks only the save and delete commands to requery. Copy is missing, although it depends on the active document just as they do; the neighbouring selection handler already treats copy and delete as a pair. The close path has a related gap: once its loop over the closed documents finishes, the method simply ends, and no command is told that the active document may be gone.

Take document A with something to copy and document B with nothing selected. Switching from A to B currently requeries save and delete, while bound controls keep the copy state they got from A, so Copy still looks available unless B happens to announce a selection change. With copy included, the switch itself makes it requery, and B's answer of false disables it. Similarly, if A is the only open document and is closed, nothing at the end of the close path prompts a requery; afterwards all three commands check again, find no active document and turn themselves off.

I could raise copy directly in the activation handler and repeat the three calls after closing, but with two separate lists of commands it is easy to update one and overlook the other. A single private method that both places call keeps the set in one spot. I leave paste out because it is always allowed. The requery on close belongs after the loop rather than inside it: by then every closed document has left the list, and one round is enough for a batch. An activation message raised during closing probably arrives while the document is still in the list, so relying on that alone is not safe.

If none of the ids match an open document, the requery still happens, which is harmless because it only re-evaluates state. Tests should pin down that activation raises CanExecuteChanged for copy, and that closing the last active document leaves save, delete and copy disabled.

@@ -470,6 +470,10 @@
                     GC.WaitForPendingFinalizers();
                 }
             }
+
+            // The closed documents have left the list by now, so the commands see the document that
+            // is active after closing, or none at all.
+            RequeryActiveDocumentCommands();
 
 
         }
@@ -890,13 +894,23 @@
         #region event handlers
 
         /// <summary>
-        /// Ignores the payload and only makes save and delete requery, since both depend on which
-        /// document is active.
+        /// Ignores the payload and only makes the commands that depend on the active document
+        /// requery.
         /// </summary>
         private void OnDocumentActive(EDocumentActivePayload obj)
+        {
+            RequeryActiveDocumentCommands();
+        }
+
+        /// <summary>
+        /// Save, delete and copy all read the active document in their can-execute checks, so they
+        /// requery together. Paste is left out because its can-execute is always true.
+        /// </summary>
+        private void RequeryActiveDocumentCommands()
         {
             _saveDocumentCommand.RaiseCanExecuteChanged();
             _deleteSelectionCommand.RaiseCanExecuteChanged();
+            _copySelectionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
